Rows in the trump selection list have three star icons, but every filled row shows all three with the same sprite, so the stars tell the player nothing. Let whoever fills a row say how many stars to light, with the remaining ones unlit. Rows filled without a star count must look exactly as they do today, and existing calls must keep compiling.

The star loop in SetTrumpInfo already has two branches, one assigning "star02" and one assigning "star01", so it is clearly meant to show a rating. Its condition is i < 0, though, and i starts at 0 and only grows, so the first branch never runs. Each filled row ends up with "star01" on all three icons. The comparison lacks a real number to compare against, and SetTrumpInfo has no way to receive one: it takes only a TrumpVo and a SelectFromMode.

I want that number to come from the caller as an optional last argument of SetTrumpInfo, defaulting to 0. Reading a star value straight off trumpInfo would be tidier for callers, but nothing in this code tells me which member of TrumpVo holds one, if any does, and guessing would be worse than asking. A separate public setter is the other candidate. I decide against it because a row can be filled again with a different trump, and a forgotten second call would leave the previous trump's stars on display. With the count in the same call, every fill states the stars afresh.

The sprite roles are an inference. In a test of the form i < count, the true branch covers the leading stars, so "star02" is probably the lit sprite and "star01" the unlit one. That is worth checking against the atlas before anyone passes a count. I keep the branches in that order and move the loop into a small private ShowStars method, so SetTrumpInfo reads as a list of things being filled. The loop there runs over starIcons.Count instead of repeating the literal 3, which ties it to the icons actually collected.

With a count of 2, today's condition would still be false for indexes 0, 1 and 2, giving "star01" three times; the new comparison gives "star02", "star02", "star01". With the argument left out, the count is 0, the comparison is again false for every index, and all three icons get "star01" as now. Out-of-range counts need no special handling: 5 lights all three because the loop stops at the last icon, and -1 lights none.

TrumpSelectView creates these rows and calls Init on them, and neither of those steps changes. Its calls that fill a row probably pass just the trump and the mode, which still compiles and still yields unlit stars; passing a real rating from there is a follow-up. A test should pin the three sprite names for an omitted count, for 2, for 3 and for something above 3. It should also fill one row with 3 and then again without a count, expecting all three icons back at "star01".

@@ -91,7 +91,12 @@
         /// <summary>
         /// 更新该item的宝具经验信息
         /// </summary>
-        public void SetTrumpInfo(TrumpVo info, SelectFromMode mode)
+        /// <param name="info">Trump to show in this row.</param>
+        /// <param name="mode">Mode the selection list was opened in.</param>
+        /// <param name="litStars">
+        /// Number of stars to light, counted from star0; when it is left out no star is lit.
+        /// </param>
+        public void SetTrumpInfo(TrumpVo info, SelectFromMode mode, int litStars = 0)
         {
             this.fromMode = mode;
             this.trumpInfo = info;
@@ -118,9 +123,20 @@
             // fight value.
             labFight.text = LanguageManager.GetWord("TrumpSelectItem_100") + StringUtils.formatFight(trumpInfo.fight);
             fiveIcon.spriteName = UIUtils.GetAttTypeImageName(trumpInfo.SysTrump.type);
-            for (int i = 0; i < 3; i++)
+            ShowStars(litStars);
+            trumpExpGameObejct.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lights the first litStars stars and shows the rest unlit. A count above the number of
+        /// icons lights them all, and a negative count lights none.
+        /// </summary>
+        private void ShowStars(int litStars)
+        {
+            for (int i = 0; i < starIcons.Count; i++)
             {
-                if (i < 0)
+                // star02 is the lit sprite, star01 the unlit one.
+                if (i < litStars)
                 {
                     starIcons[i].spriteName = "star02";
                 }
@@ -129,7 +145,6 @@
                     starIcons[i].spriteName = "star01";
                 }
             }
-            trumpExpGameObejct.SetActive(true);
         }
     }
 }
